When an analyzer detail page's memory-enabled flag looks wrong, nothing records which preset notifications arrived, which were ignored, or what enabled value was passed on. Make these decisions visible in diagnostic output, identifying the page concerned, without changing how the flag behaves.

Two handlers keep the content view model's IsCurrentMemoryEnabled in step with the fitting state, and both work silently. State_CurrentPresetEnabledChanged copies State.IsCurrentPresetEnabled every time. State_PresetChanged copies it only when memoryIndex differs from _currentMemoryIndex or State.BinauralCircuitsIncompatible is true; otherwise it returns without a sign that it was called. If a page shows the wrong enabled state, nobody can tell whether the notification never came, came and was skipped, or came with an unexpected value.

I want one trace line per outcome, written where the decision is taken. The skipped case matters most, so it gets its own branch and also reports what the state says about the preset at that moment. That makes a skipped notification whose enabled value has moved on recognisable in the output. I use Trace from System.Diagnostics, which needs only an import; if the application has a logging facility of its own, a listener can probably forward to it. Several directors, such as FastCompressorDetailsDirector and SoundEnhancementDetailsDirector, derive from this class, so each message starts with GetType().Name; a fixed class name would leave the pages indistinguishable.

Take FastCompressorDetailsDirector with _currentMemoryIndex 0, a notification for memory 2 and an enabled preset. Today the index becomes 2 and the flag true, with no output. Afterwards the same two assignments happen and the trace says the preset moved from memory 0 to 2, with the side, the circuits-incompatible value and enabled True. If memory 2 is then announced again with compatible circuits, today nothing happens at all; afterwards the flag and index are still left alone, but a line says the change was ignored because memory 2 is already tracked.

The old index has to be kept before it is overwritten, or the message would show the new one twice. I also read the enabled value once into a local, so the traced value is exactly the one assigned. The condition itself stays as it is. A test should attach a trace listener and pin three cases: changed index, same index with incompatible circuits, which must still update the flag, and same index with compatible circuits, which must only trace. Whether the build defines TRACE still has to be checked, since these calls vanish without it.

@@ -10,6 +10,7 @@
 using ProFitStringEnums;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,7 +135,11 @@
 
         protected void State_CurrentPresetEnabledChanged(object sender, EventArgs e)
         {
-            _viewModel.ContentViewModel.IsCurrentMemoryEnabled = State.IsCurrentPresetEnabled;
+            var isEnabled = State.IsCurrentPresetEnabled;
+            _viewModel.ContentViewModel.IsCurrentMemoryEnabled = isEnabled;
+
+            Trace.TraceInformation("{0}: enabled state applied, tracked memory {1}, enabled {2}",
+                GetType().Name, _currentMemoryIndex, isEnabled);
         }
 
         protected void State_PresetChanged(int memoryIndex, FittingSide side)
@@ -143,8 +148,18 @@
             // binaural circuits are incompatible.
             if (memoryIndex != _currentMemoryIndex || State.BinauralCircuitsIncompatible)
             {
+                var previousMemoryIndex = _currentMemoryIndex;
+                var isEnabled = State.IsCurrentPresetEnabled;
                 _currentMemoryIndex = memoryIndex;
-                _viewModel.ContentViewModel.IsCurrentMemoryEnabled = State.IsCurrentPresetEnabled;
+                _viewModel.ContentViewModel.IsCurrentMemoryEnabled = isEnabled;
+
+                Trace.TraceInformation("{0}: preset changed from memory {1} to {2}, side {3}, circuits incompatible {4}, enabled {5}",
+                    GetType().Name, previousMemoryIndex, memoryIndex, side, State.BinauralCircuitsIncompatible, isEnabled);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: preset change ignored, memory {1} already tracked, side {2}, preset enabled {3}",
+                    GetType().Name, memoryIndex, side, State.IsCurrentPresetEnabled);
             }
         }
 
